The Halloween energy view refreshes whenever either of its bound model properties changes, and each refresh builds its label string from scratch, even when the number or countdown comes out the same as before. On a bar that refreshes for as long as the activity is on screen, this produces a steady trickle of garbage for no visible gain. A refresh that lands on the same energy number or the same remaining seconds should not produce a new string. What the player sees, and when it updates, must stay exactly as it is now.

The view has two live outputs. When the number it works out is above zero, it writes that number with currNum.ToString(). Otherwise it writes the recovery countdown through UserInfo.FormatUnlimitedTime(timeCountDown). Only one of these expressions runs on any pass through UpdateView, and neither looks at what an earlier pass produced. The header comment says the view refreshes when either bound property changes, so the trigger is a notification and not a change in what is displayed.

That gap is where the waste comes from. A recovery notification can arrive while the label shows the energy number, and that number need not have moved. An energy notification can likewise arrive within a second whose countdown has already been written. In both cases the pass ends with a freshly allocated string whose characters match the one already on the label. Each allocation is small, but this is interface code that runs for as long as the bar exists, and on Unity such garbage eventually gets paid for in a collection pause.

Take two refreshes in a row with currNum equal to 3. Today each calls ToString and each creates its own "3". With the new lines the first call finds energyText null, builds "3" and records 3 beside it; the second finds the same value and hands back the same string object. If the next refresh gives 2, the values differ, so "2" is built and takes the slot. The label reads 3, 3, 2 in both versions, with two strings built where there were three.

The countdown works the same way. If two refreshes both arrive with timeCountDown at 90, FormatUnlimitedTime runs twice today and once afterwards. When the value moves to 89 it runs again, as it must. The case where the countdown has been set to 0 gains the most, because every further refresh at zero reuses one string until energy comes back or the timer restarts. Formatting a time probably costs more than printing a small integer, so this is likely the more valuable half.

I considered remembering the last shown value and returning early without touching the label. That saves one more assignment, but label is a public field, so another script could write to it or point it at a different Text component, and an early return would then leave the wrong content in place. Keeping the string and still assigning it on every refresh avoids that: the label gets the right text each time, exactly as now. Unity's Text setter compares the incoming string with the current one before marking anything dirty, so handing it the same object is cheap.

Ignoring some notifications altogether is the other tempting route, for instance skipping the recovery one while a number is displayed. I don't want that. The displayed number may depend on more than the property that fired, and a dropped refresh could leave it stale. Running the whole calculation and saving only on the string keeps the timing of every update as it is, which matters more than the last few integer operations.

I keep two separate slots, one for the number and one for the countdown, because a shared one would have to record which kind of text it holds: an energy of 5 and a countdown of 5 seconds are different texts for the same integer. With separate slots that confusion cannot arise. It also means that going from 3 to a countdown and back to 3 finds the earlier string still there. The cost is four private fields per view, and there is no growing table to bound or clear.

Validity is tested by the null check together with the value comparison. The null check matters because an int field starts at 0 and a countdown of 0 is a legitimate first value; comparing the integers alone would return null in that case. In both helpers the string is stored before its value, so if FormatUnlimitedTime ever threw, the previous pair would remain intact and consistent.

The one assumption is that FormatUnlimitedTime gives the same text for the same number of seconds. Its name and its single argument suggest so, but it should be checked. If it consults a language setting, a countdown resting at one value would keep the old wording until that value changes. The number has no comparable concern beyond the current culture, which does not alter how positive integers are printed here.

Nothing changes for callers. HalloweenActivityController holds a field of this type, and the class keeps its name, its public label and its methods; both helpers are private. A test should pin down that two refreshes at the same value leave the same string instance on the label, that a changed value updates it, that a first countdown of 0 gives formatted text and not null, and that text overwritten from outside is restored by the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the Halloween energy count in the energy property bar. When the shown value drops to zero
  * or below, it shows the recovery countdown instead. It refreshes when either bound model property
- * changes, and clicking it opens the buy-energy popup while the activity is running.
+ * changes, and clicking it opens the buy-energy popup while the activity is running. A refresh
+ * that lands on the same energy number or the same remaining seconds as the last one of its kind
+ * reuses the text built for it instead of allocating a new string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 public class HalloweenActivityEnergyPropertyView : EnergyPropertyBaseView
 {
     public Text label;
+
+    // Last energy number turned into text, and that text. The text is null until the first use.
+    private int energyTextValue;
+    private string energyText;
+
+    // Last countdown (in seconds) turned into text, and that text. Kept apart from the energy
+    // number because the same integer reads differently in the two displays.
+    private int countDownTextValue;
+    private string countDownText;
 
     protected override void Awake()
     {
@@ -46,7 +57,7 @@
 
             if (currNum > 0)
             {
-                label.text = currNum.ToString();
+                label.text = GetEnergyText(currNum);
             }
             else
             {
@@ -56,11 +67,41 @@
                 {
                     timeCountDown = 0;
                 }
-                label.text = UserInfo.FormatUnlimitedTime(timeCountDown);
+                label.text = GetCountDownText(timeCountDown);
             }
         }
     }
     
+    /// <summary>
+    /// Returns the text for an energy number, building it only when the number differs
+    /// from the one asked for last time.
+    /// </summary>
+    private string GetEnergyText(int energy)
+    {
+        if (energyText == null || energyTextValue != energy)
+        {
+            energyText = energy.ToString();
+            energyTextValue = energy;
+        }
+        return energyText;
+    }
+
+    /// <summary>
+    /// Returns the text for a recovery countdown, formatting it only when the seconds differ
+    /// from the ones asked for last time.
+    /// </summary>
+    private string GetCountDownText(int seconds)
+    {
+        // The null check matters here: 0 is a valid countdown and also the field's default.
+        if (countDownText == null || countDownTextValue != seconds)
+        {
+            // Text first, so that a failed format leaves the previous pair consistent.
+            countDownText = UserInfo.FormatUnlimitedTime(seconds);
+            countDownTextValue = seconds;
+        }
+        return countDownText;
+    }
+
     void OnEnergyCountChanged(object changeValue)
     {
         this.UpdateView();
